After a successful login that asks to continue, the UBS OFX job always saves the same five sessions: 100, 200, 201, 218 and 130. An installation that needs a different set has to change the code. Let a batch item choose the sessions through an optional "ubsofxsessionids" entry in its parameters, whose "value" is a comma-separated list that replaces the standard set. Items without the entry must save the same five sessions in the same order as today. If the list cannot be read, the job should save the standard set and leave an information entry in the log.

SaveUbsOfxSessions builds a list of five literal numbers each time it runs and hands it to SaveSessions together with the log guid it was given. Nothing outside the method can influence that list. Its only argument is the guid, and the ids are written in the body. If one contract should save fewer sessions, or needs another id, the only remedy is a new build, and that build would then apply to every contract alike.

The batch item is the natural place for the choice. The job already holds it as BatchLogItemDto, and its parameter XML is probably where other UBS OFX settings for a run are kept. I read one more entry there, "ubsofxsessionids", through the XmlUtil helper with a default. I considered a constructor argument, but the Worker builds the job as new UbsOfxJob(_platformSpecificManager, c), so a further argument would either force a change there or sit unused. Leaving the constructor alone keeps that line compiling and meaning what it means now.

The five numbers move out of the method into a static read-only array, because they are now needed twice: as the default when the entry is absent, and as the fallback when the entry cannot be read. For the absent case I join the array with commas and pass that text as the default. The standard set then runs through the same parsing as a configured one, and there is no separate branch for a missing entry. An item with no entry yields "100,200,201,218,130", which parses back to 100, 200, 201, 218, 130 in that order, exactly the list built today.

The configured list replaces the standard set and does not add to it. With addition alone nobody could leave a session out, and a second entry for exclusions would be more machinery than the need justifies. With the value "100, 218" the present code ignores the entry and still passes five ids; the new code passes 100 and 218 only. Each part is trimmed, so a space after a comma does no harm. An id that appears twice is kept once, at its first position, since saving the same session twice in one call serves no purpose.

Bad input needs a clear rule. By this point the login has succeeded, so throwing over a typing mistake in a setting would be a poor trade. Dropping just the unreadable part would be worse in a quieter way: "100,2O1" with a letter O would save 100 alone and nobody would know why. I therefore treat the list as a whole. If any part is not a plain number, the standard five are used, and an information entry records the value that was rejected. I stay with InfoTask because I know the logger offers it with a format and arguments.

The same rule settles the corner cases without extra checks. Splitting an empty value gives one empty part, which fails to parse, so the standard set applies and SaveSessions never receives an empty list. A trailing comma, as in "100,", ends the same way. I parse with NumberStyles.None and the invariant culture, so signs and group separators are refused whatever the regional settings of the machine, and a number too large for an int is refused as well.

The opening comment of the source says that ExecLogin saves a fixed set of sessions, which is no longer the whole truth, so it has to mention the set from the item parameters. The comment above the SaveSessions call speaks of a fixed list of five ids and needs the same care. What SaveSessions does with an id that the bank does not know is decided elsewhere and still has to be checked before anyone configures unusual numbers.

Tests should pin down the ids that reach SaveSessions and their order. An item without the entry gives the five standard ids and no new log entry. "100, 218" gives those two, and "218,100,218" gives 218 then 100. An empty value, "100," and "100,abc" each give the standard five plus one information entry containing the rejected text. The log guid should arrive unchanged in every case.

@@ -3,7 +3,8 @@
  * code to a three-letter locale and builds that object. Login, logout, the login check and item
  * execution then all pass through to it. The protocol field stays null until SetData runs, so
  * every member that passes a call through depends on SetData being called first. ExecLogin saves a
- * fixed set of sessions when the bank asks to continue, and ExecuteBatchLogItem stores the item as
+ * fixed set of sessions, or the set the item parameters name instead, when the bank asks to
+ * continue, and ExecuteBatchLogItem stores the item as
  * running before the bank call and again after its state is updated from the result.
  */
 namespace Sellaza.Epayment.Ftx.CommModule.Jobs.UbsOfx
@@ -17,6 +18,7 @@
     using Sellaza.Epayment.Ftx.InternalContracts;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading.Tasks;
     using ZalviRia.ServiceContracts;
 
@@ -28,6 +30,11 @@
         /// </summary>
         private IUbsOfx _ubsOfx;
         private readonly UbsOfxContractDTO _contract;
+
+        /// <summary>
+        /// The Webbanking sessions saved when the item parameters do not name a readable set.
+        /// </summary>
+        private static readonly int[] DefaultSessionIds = { 100, 200, 201, 218, 130 };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UbsOfxJob"/> class.
@@ -187,18 +194,46 @@
                 item.State, item.DetailInfo);
         }
 
+        /// <summary>
+        /// Reads the comma-separated session ids from the "ubsofxsessionids" item parameter.
+        /// </summary>
+        /// <returns>
+        /// The ids named there, or the default ids if the entry is missing or not readable.
+        /// </returns>
+        private async Task<List<int>> GetSessionIdsTask()
+        {
+            string value = Sellaza.Epayment.Ftx.CommModule.Common.Util.XmlUtil.GetAttributeValue(
+              BatchLogItemDto.Parameter,
+              "ubsofxsessionids",
+              "value",
+              string.Join(",", DefaultSessionIds));
+
+            var ids = new List<int>();
+            foreach (string part in value.Split(','))
+            {
+                int id;
+                // One unreadable part rejects the whole list, so that a typing mistake does not
+                // silently leave a session out.
+                if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    await this.FtxLogger.InfoTask(this.LogType, "UbsOfxJob.GetSessionIdsTask: ubsofxsessionids = \"{0}\" is not a list of session ids, using the default sessions", value);
+                    return new List<int>(DefaultSessionIds);
+                }
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
         private async Task SaveUbsOfxSessions(string logGuid)
         {
             // Save the Webbanking session contract.
-            var ids = new List<int>
-                {
-                   100,
-                   200,
-                   201,
-                   218,
-                   130
-                };
-            // Passes the fixed list of five session ids, together with the caller's log guid, to
+            var ids = await this.GetSessionIdsTask();
+            // Passes the configured or default session ids, together with the caller's log guid, to
             // the base SaveSessions.
             await this.SaveSessions(ids, logGuid, this.LogType);
         }
